The tests that open a loopback connection only close it on their last line, so any failed check leaves the connection open and may disturb the tests that follow. Make the connection close after every such test, whether it passes or fails.

Loopback builds an ITCConnection, connects it and hands it over, and each test that takes one calls connection.Disconnect() as its final statement, after its asserts. An xUnit assert reports failure by throwing, so that statement is reached only when everything before it holds. The clean-up is missing exactly when a test goes wrong, and since the class sits in the "Network" collection, a connection left behind can probably turn one real failure into several confusing ones.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. That suits this case: Loopback becomes an instance method that remembers the connection in a field, and Dispose disconnects it. A try/finally in each test would also work, but it would wrap and indent both bodies and leave every later test to repeat it. The tests keep their local connection variable, so their checks stay as they are.

Take a reply whose third data byte is 8. Today Assert.Equal(9, received.DataArray[2]) throws and Disconnect is never called; with the new lines the same assert fails the test and Dispose still disconnects. Likewise, if ConnectionState is anything but Unreachable, the connection stays open today and is closed afterwards. With 9 and Unreachable, both tests pass and disconnect once, as now.

A test that never calls Loopback leaves the field null, so Dispose uses a null-conditional call. I set the field only after Connect returns, so a failing Connect is still not followed by a Disconnect, as today. One thing does shift: Disconnect now runs after the test method has ended, so any socket the test itself owns is probably closed first. Whether Disconnect minds its peer being gone has to be checked by running both tests. No new test is needed, because the existing asserts all remain and only the teardown moves.

@@ -10,13 +10,24 @@
 namespace UnitTest_Hmi
 {
     [Collection("Network")]
-    public class WiFiIpAdapterTests
+    public class WiFiIpAdapterTests : IDisposable
     {
-        private static ITCConnection Loopback()
+        // xUnit creates a new instance per test, so this belongs to the running test alone. It
+        // stays null in tests that never call Loopback.
+        private ITCConnection _connection;
+
+        // Runs after every test, even when an assert failed, so no connection is left open.
+        public void Dispose()
+        {
+            _connection?.Disconnect();
+        }
+
+        private ITCConnection Loopback()
         {
             var connection = new ITCConnection(1234) { TimeOutReceive = 500 };
             connection.UpdateHostEndPoint(IPAddress.Loopback.GetAddressBytes());
             connection.Connect();
+            _connection = connection;
             return connection;
         }
 
@@ -53,7 +64,6 @@
             Assert.Equal((uint)IOTCM_COMMANDID.IOTCMITC_GETSTATUS | ITCConnection.RESPONSEFLAG, received.CommandId);
             Assert.Equal(3u, received.DataLength);
             Assert.Equal(9, received.DataArray[2]);
-            connection.Disconnect();
         }
 
         [Fact]
@@ -72,7 +82,6 @@
             }
             Assert.False(called);
             Assert.Equal(ConnectionState.Unreachable, connection.ConnectionState);
-            connection.Disconnect();
         }
 
         /// <summary>
